The rating values can only be changed one property at a time, so every setter makes its own settings change. Storing a new version leaves the old launch count, dialog count, first launch date and rated flag in place until further assignments follow, and counting a launch means reading the count before writing it back. We want to record a launch (keeping the first launch date if one is stored), record a dialog display, and start a new version with all of its rating data cleared, each as one settings change. Starting the already stored version must change nothing, and existing properties must behave as before.

Each setter here passes RenriNia.ChangeSettings its own callback, and that callback writes one field when the new value differs from the current one. That is fine for a single value, but the rating data is not really a set of independent values. The launch count goes with the first launch date, and the counters and the rated flag only make sense for the version they were gathered under.

The clearest case is a version change. Suppose ProductRating holds version 1.2, 14 launches, 3 dialog displays and VersionRated true. Assigning 1.3 to LastStoredVersion writes RateDialogForcedVersion and nothing else, so the settings now say that 1.3 has been rated, with 14 launches behind it. The caller has to follow up with further assignments, and each of those is a separate ChangeSettings call. ChangeSettings probably saves when the callback returns true. If so, a process that stops between two of the calls leaves a mixed state on disk.

Counting has a smaller version of the same problem. Adding one through ProductLaunches calls the getter first, which reads RenriNia.Settings, and only then enters ChangeSettings with a value that is already computed. If another change to the count lands in between, the later write overwrites it. A count that is incremented inside the callback starts from the settings object that is being written, so the read and the write sit together.

I therefore want three operations that match what the rating logic does: RecordLaunch, RecordRateDialogDisplay and BeginVersion. Each one makes exactly one ChangeSettings call and works on settings.ProductRating, that is, on the argument rather than on RenriNia.Settings. The properties stay as they are, because their contract of storing an absolute value is still useful and callers may depend on it.

One alternative is to make the LastStoredVersion setter clear the other fields itself. I reject that because it changes what a plain assignment does. Code that restores a version, or that assigns the version after it has already set the counters, would silently lose data. A general begin/end batching mechanism would be another way, but every getter and setter would then have to know about pending values, which is far too much machinery for three known combinations.

RecordLaunch always increments ProductLaunches, and it stores launchDate only while FirstLaunchDate is 0. With both fields at 0, a call with 5000 gives one launch and a first launch date of 5000. A second call with 6000 gives two launches and still 5000. Treating 0 as "no first launch stored" is an assumption that follows from the default of a long. Whoever reads FirstLaunchDate probably uses the same convention, but that has to be checked before a caller switches over. The method does not interpret the number, so the unit remains the caller's choice, just as it is with the property.

BeginVersion compares the stored version with its argument and returns false from the callback when they are equal, so it can be called on every start without wiping anything. When they differ, it stores the version, clears VersionRated and sets ProductLaunches, RateDialogDisplays and FirstLaunchDate to 0. In the example above, BeginVersion with 1.3 leaves version 1.3, no launches, no displays and an unrated version after one change. Setting FirstLaunchDate to 0 fits RecordLaunch, because the next recorded launch then becomes the first launch of the new version. The order of the two calls matters: BeginVersion has to come before RecordLaunch, otherwise the launch just counted is cleared again.

The equality test is that of Version, which brings two edge cases. A stored null differs from any real version, so the first call on settings without a version clears whatever counters are there. That seems right to me, since such counters cannot be attributed to a version. Also, 1.2 and 1.2.0 are not equal for Version, because an unspecified component differs from 0. A caller should therefore always build the version the same way, or the counters start over without a real update.

The new methods dereference settings.ProductRating directly, as the existing setter callbacks do, so they add no new handling for a missing ProductRating object. They are members of the class and not of IRateProductSettingsProvider. Code that holds only the interface keeps compiling and sees no difference, and it gains the operations only if the interface is extended later. I prefer to leave that as a separate decision, because any other implementation would have to follow.

The comments need a little care too. The header describes only getters and setters, so it should also say that some methods change several fields in one callback. In the ProductLaunches and LastStoredVersion setters, a short remark should point to the combined operation, because that is where someone is likely to write a read-then-assign or a bare version assignment.

Tests should pin down the states rather than the calls: two recorded launches keep the first date, and a recorded display raises RateDialogDisplays by one and touches nothing else. BeginVersion with a different version should clear all four values, and with the stored version it should leave all of them alone. One more check should confirm that a plain assignment to LastStoredVersion still leaves the counters and VersionRated untouched, since that is the behaviour I am deliberately keeping.

@@ -3,6 +3,8 @@
  * RenriNia.Settings.ProductRating. Getters read that settings object directly. Each setter passes
  * RenriNia.ChangeSettings a callback that writes the field only when the new value differs from
  * the current one, returning true when it wrote and false otherwise.
+ * RecordLaunch, RecordRateDialogDisplay and BeginVersion work on the settings argument instead and
+ * make all of their writes in a single callback, so values that belong together change together.
  */
 using System;
 
@@ -16,6 +18,7 @@
             // The comparison goes through the property getter, which reads RenriNia.Settings
             // rather than the settings argument. For example, setting 5 while 5 is stored returns
             // false and writes nothing.
+            // This stores an absolute value. To count one more launch, use RecordLaunch.
             set { RenriNia.ChangeSettings((settings) =>
             {
                 if (ProductLaunches != value)
@@ -25,6 +28,21 @@
                 }
                 return false;
             }); }
+        }
+        // Counts one launch. launchDate becomes the first launch date only if none is stored yet,
+        // which is the case while the stored value is 0.
+        public void RecordLaunch(long launchDate)
+        {
+            RenriNia.ChangeSettings((settings) =>
+            {
+                var rating = settings.ProductRating;
+                rating.ProductLaunches++;
+                if (rating.FirstLaunchDate == 0)
+                {
+                    rating.FirstLaunchDate = launchDate;
+                }
+                return true;
+            });
         }
         public long FirstLaunchDate
         {
@@ -55,6 +73,16 @@
                 return false;
             }); }
         }
+        // Counts one display of the rate dialog, starting from the count in the settings being
+        // changed.
+        public void RecordRateDialogDisplay()
+        {
+            RenriNia.ChangeSettings((settings) =>
+            {
+                settings.ProductRating.RateDialogDisplays++;
+                return true;
+            });
+        }
         public Version LastStoredVersion
         {
             get
@@ -71,6 +99,8 @@
                 {
                     // Version's != compares component values and accepts null on either side, so
                     // assigning null over a stored version counts as a change.
+                    // Only the version is written here. BeginVersion also clears the rating data
+                    // that was gathered for the previous version.
                     if (LastStoredVersion != value)
                     {
                         settings.ProductRating.RateDialogForcedVersion = value;
@@ -79,6 +109,28 @@
                     return false;
                 });
             }
+        }
+        // Stores version and clears the counters, the first launch date and the rated flag, which
+        // all belong to the previously stored version. Does nothing if version is already stored,
+        // so it can be called on every start. Call it before RecordLaunch, otherwise the launch
+        // just counted is cleared as well.
+        public void BeginVersion(Version version)
+        {
+            RenriNia.ChangeSettings((settings) =>
+            {
+                var rating = settings.ProductRating;
+                if (rating.RateDialogForcedVersion == version)
+                {
+                    return false;
+                }
+                rating.RateDialogForcedVersion = version;
+                rating.VersionRated = false;
+                rating.ProductLaunches = 0;
+                rating.RateDialogDisplays = 0;
+                // 0 lets the next RecordLaunch store the first launch date of this version.
+                rating.FirstLaunchDate = 0;
+                return true;
+            });
         }
         public bool VersionAlreadyRated
         {
